Running the command in scripted mode offers an AllIcons option, but choosing it does nothing: the same prompt for an icon name simply comes back. A macro therefore has no way to produce the full set of object images, and only interactive runs can. Make AllIcons start the batch export from a scripted run, keeping the size and substrate colour already picked at that prompt. A scripted batch run should also take its export folder as typed text instead of opening a folder window. Interactive runs and single-icon export should behave as they do now.

The scripted branch of Run builds a GetString prompt and adds three options to it: AllIcons, the size and the substrate colour. The size and the colour are bound by ref, so picking one of them changes a local value, and the loop condition then shows the prompt again. AllIcons is a plain option with nothing bound to it. Picking it returns GetResult.Option like the others, nobody asks which option it was, and the loop goes round.

So with the present lines, a scripted run that picks AllIcons gets "Name of icon to export." a second time, with no message and no file. The option promises a batch export that is only reachable through RunMode.Interactive, which calls ExportAllDocumentObjectIcons directly. The batch code exists already; what is missing is the link from this option to it.

The link itself is small. After GetLiteralString returns, I compare gs.Option().EnglishName with the name the option was added under, which is how the batch method already recognises its Folder option. On a match, Run returns the result of the batch export. The size and colour options still fall through to the loop, and a typed name still ends it as before. I hold the name in one local constant so that the text offered and the text compared cannot drift apart.

The values chosen at the first prompt need care. If someone sets a size and then picks AllIcons, losing that size would be a quiet surprise. I store size and substrate in Settings under IdSize and IdSubstrate before handing over, the same keys the named-icon path uses, and the batch method takes its starting values from Settings. The cost is that these two values stay stored even if the user then cancels the batch prompt. I accept that, because passing them as extra parameters would give the batch method two sources for the same option. Whether both prompts allow the same size range still has to be checked.

Linking alone is not enough, because the batch method asks for a folder in two places, and both open a SelectFolderDialog. One is the Folder option, the other is the case where Enter is pressed with no folder set. A macro that reaches either would stop at a window it cannot fill in. The method therefore has to know the run mode, so I pass mode in and let the folder request depend on it.

The two dialog blocks are almost the same, and adding a scripted variant to each would make four. I put the request into one helper, AskForFolder, which takes the current folder and the mode and returns either a folder or null. The Folder option falls back to the folder it had when null comes back. The Enter case treats null as a refusal, writes the existing message about a valid export folder and returns Result.Nothing, as it does today.

There is one small difference between the old blocks. The Folder option sets the starting directory only if it exists, while the Enter case sets the Desktop path without checking. The shared helper always checks. For an ordinary account with a Desktop, the window opens in the same place as now; if that folder is missing, the dialog picks its own start instead of being given a bad path. That is the only effect on interactive runs.

In scripted mode the helper prompts with "Image export folder" and reads a literal string, the same call the icon name uses, since folder paths often contain spaces. Macros also tend to wrap paths in quotes, so I trim surrounding whitespace and then quote characters. Typed text such as "C:\Icons" with its quotes becomes C:\Icons, and the same text without quotes gives the same result.

The typed text needs checking in a way that the browser's answer does not. I accept only a folder that exists and is rooted. A bare word like Icons could otherwise resolve against whatever the working directory happens to be, and images would land somewhere unexpected. I considered creating a missing folder instead, but a typo in a drive or a parent name would then either throw or leave a stray directory behind. A stored folder that has since been deleted is a separate case, and the comment after the folder check says it is created again; that stays.

When the typed folder is refused, the helper writes a line naming it and returns null. From the Folder option, the batch prompt simply returns with its earlier folder. From Enter with no folder, the user sees that line followed by the existing message, and the command ends. Pressing Escape at the folder prompt takes the same route without the extra line.

As an example, take a scripted run with no stored folder that picks AllIcons, presses Enter at the batch prompt and types C:\Icons, which exists. Today it never leaves the icon name prompt. With the new lines it goes on to the batch export with C:\Icons as the folder. If the batch prompt is cancelled instead, the cancel result comes back through Run unchanged, because Run returns whatever the batch method returns.

Tests here need a running host, so I would pin this down by hand or with a macro. A scripted run should reach the batch prompt through AllIcons and carry over a size set just before it. The Folder option should accept a quoted path, and refuse both a relative and a missing one while keeping the earlier folder. No folder window should open at any point. An interactive run should still open the browser, and a typed icon name should still go to ExportIconByName. The comments that describe the two modes also need to change, since scripted runs are no longer limited to one icon.

@@ -1,7 +1,8 @@
 /*
  * Exports Grasshopper 2 icons as PNG images, either one icon looked up by resource name or a
  * preview for every object proxy. Run picks the path from the run mode: interactive runs show the
- * batch option prompt, and scripted runs ask for one icon name. Both paths fill an ExportOptions
+ * batch option prompt, and scripted runs ask for one icon name or switch to the batch prompt
+ * through the AllIcons option, typing the folder instead of browsing. Both paths fill an ExportOptions
  * value and render each icon through IconToBitmap. The batch path can also stack the icon above a
  * drawn object preview in SaveObjectPreview. Folder, size, padding, scale, colours and toggles
  * persist in this command's Settings between runs, and each path reads back what the last run
@@ -57,12 +58,12 @@
     /// <returns>Result.X A command result.</returns>
     protected override Result Run(RhinoDoc doc, RunMode mode)
     {
-      // Interactive runs export every object preview; scripted runs export one named icon; any
-      // other run mode does nothing.
+      // Interactive runs export every object preview; scripted runs export one named icon, or
+      // every object preview when AllIcons is picked; any other run mode does nothing.
       switch (mode)
       {
         case RunMode.Interactive:
-          return this.ExportAllDocumentObjectIcons();
+          return this.ExportAllDocumentObjectIcons(mode);
 
         case RunMode.Scripted:
           // Ask user for icon name
@@ -72,16 +73,28 @@
           GetString gs;
           GetResult rc;
 
-          // Picking an option only changes the ref-bound value and returns Option, so the prompt
-          // repeats until a name is typed or the prompt ends another way.
+          const string allIcons = "AllIcons";
+
+          // Picking size or substrate only changes the ref-bound value and returns Option, so the
+          // prompt repeats until a name is typed, AllIcons is picked or the prompt ends another way.
           do
           {
             gs = new GetString();
             gs.SetCommandPrompt("Name of icon to export.");
-            gs.AddOption("AllIcons");
+            gs.AddOption(allIcons);
             gs.AddOptionInteger(IdSize, ref size, "Image size");
             gs.AddOptionColor(IdSubstrate, ref substrate, "Contextual substrate colour");
             rc = gs.GetLiteralString();
+
+            // The batch export takes its starting values from Settings, so the values picked here
+            // are stored before switching to it.
+            if (rc == GetResult.Option && gs.Option().EnglishName == allIcons)
+            {
+              this.Settings.SetInteger(IdSize, size.CurrentValue);
+              this.Settings.SetColor(IdSubstrate, substrate.CurrentValue);
+
+              return this.ExportAllDocumentObjectIcons(mode);
+            }
           }
           while (rc == GetResult.Option);
 
@@ -190,8 +203,9 @@
     /// <summary>
     /// Export all document object icons in Grasshopper.
     /// </summary>
+    /// <param name="mode">The command run mode, which decides how the folder is asked for.</param>
     /// <returns>A Rhino command result.</returns>
-    private Result ExportAllDocumentObjectIcons()
+    private Result ExportAllDocumentObjectIcons(RunMode mode)
     {
       // A blank stored folder becomes null, which shows the Folder option as "Unset" and forces a
       // folder prompt before export.
@@ -236,20 +250,8 @@
           switch (go.Option().EnglishName)
           {
             case IdFolder:
-              string start = folder ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-              var browser = new Eto.Forms.SelectFolderDialog
-              {
-                Title = "Image Export Folder",
-              };
-
-              // The browser starts in the previous folder or on the Desktop, but only when that
-              // directory still exists.
-              if (Directory.Exists(start))
-                browser.Directory = start;
-
-              if (browser.ShowDialog(RhinoEtoApp.MainWindow) == Eto.Forms.DialogResult.Ok)
-                folder = browser.Directory;
-
+              // Backing out keeps the folder that was set before.
+              folder = AskForFolder(folder, mode) ?? folder;
               break;
           }
 
@@ -258,21 +260,12 @@
         }
         else if (rc == GetResult.Nothing)
         {
-          // An export cannot start without a folder; cancelling this browser ends the command with
-          // Nothing and saves no settings.
+          // An export cannot start without a folder; backing out of this request ends the command
+          // with Nothing before any of the settings below are written.
           if (folder is null)
           {
-            var browser = new Eto.Forms.SelectFolderDialog
-            {
-              Title = "Image Export Folder",
-              Directory = folder ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-            };
-
-            if (browser.ShowDialog(RhinoEtoApp.MainWindow) == Eto.Forms.DialogResult.Ok)
-            {
-              folder = browser.Directory;
-            }
-            else
+            folder = AskForFolder(folder, mode);
+            if (folder is null)
             {
               RhinoApp.WriteLine("This command cannot run without a valid export folder.");
               return Result.Nothing;
@@ -335,6 +328,45 @@
     }
 
     /// <summary>
+    /// Asks for the export folder, on the command line in scripted runs and with a folder browser
+    /// otherwise.
+    /// </summary>
+    /// <param name="current">The folder set so far, or null.</param>
+    /// <param name="mode">The command run mode.</param>
+    /// <returns>The chosen folder, or null if none was chosen or the typed one is unusable.</returns>
+    private static string AskForFolder(string current, RunMode mode)
+    {
+      if (mode == RunMode.Scripted)
+      {
+        GetString gs = new GetString();
+        gs.SetCommandPrompt("Image export folder");
+        if (gs.GetLiteralString() != GetResult.String)
+          return null;
+
+        // Macros often wrap paths in quotes, which are not part of the folder name.
+        string typed = gs.StringResult().Trim().Trim('"');
+        if (Directory.Exists(typed) && Path.IsPathRooted(typed))
+          return typed;
+
+        RhinoApp.WriteLine("Folder '" + typed + "' does not exist or is not a full path.");
+        return null;
+      }
+
+      string start = current ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+      var browser = new Eto.Forms.SelectFolderDialog
+      {
+        Title = "Image Export Folder",
+      };
+
+      // The browser starts in the previous folder or on the Desktop, but only when that
+      // directory still exists.
+      if (Directory.Exists(start))
+        browser.Directory = start;
+
+      return browser.ShowDialog(RhinoEtoApp.MainWindow) == Eto.Forms.DialogResult.Ok ? browser.Directory : null;
+    }
+
+    /// <summary>
     /// Writes one PNG per proxy into options.Folder, containing the icon, the drawn object, or both
     /// stacked vertically, and leaves existing files untouched.
     /// </summary>
